A material's price grid silently leaves out every price whose currency is not in the currency table. Neither the rows nor the total include them, so the grid looks complete while prices are missing and nobody learns that there is something to repair. The prices result should also say how many prices are left out for this reason, and which currency values they hold, under the same active-only choice as the page. Rows, total and paging stay as they are. Barcodes report nothing left out.

For prices, Read builds one filter in scope and one inner join to dbo.Dovizturleri on DovizTuru, and uses both in the count query and in the paged query. The join supplies the CurrencyCode column, but it also acts as a second filter: a price whose DovizTuru has no match there falls out of both queries. The comment above scope already admits this. Because total and the rows shrink together, the result is consistent with itself and gives no sign that anything is absent.

Take a material with five prices for the company, three with a known currency and two with DovizTuru 9, which has no row in Dovizturleri. With activeOnly false and page 1, the present lines return three rows and a total of 3. With the new lines the rows and the total are the same, and the result also carries omitted with the value 2 and omittedCurrencies with one entry, currency 9 and prices 2. If one of those two prices is inactive and activeOnly is true, the entry says 1, because the new query reuses scope as it stands.

The obvious alternative is to turn the join into a left join so that these prices appear as rows. I decide against it. The result says editable=true, and a row without a currency code would put a blank or a raw value into a cell that normally holds a code. What happens when such a row is saved has to be checked elsewhere first. It would also change total and shift which prices fall on which page. Reporting the gap beside the page solves the silence without touching what the grid already receives.

I could derive the number by counting without the join and subtracting total. That goes wrong if Dovizturleri ever holds the same DovizTuru twice, since the join then counts a price twice, and it does not say which currency is at fault. A NOT EXISTS on the same equality selects precisely the prices that the join cannot match. It also handles a price with a null DovizTuru: the equality never holds, the inner join drops the price, and NOT EXISTS keeps it. Grouping by f.DovizTuru gives such prices an entry of their own with a null currency, and the sum over the groups gives the overall number.

The query goes into a private method, ReadOmitted, since Read is dense enough already. It takes scope as a parameter, so the filter is written only once, and it passes the same @id and @company values and the same command timeout. Barcodes have no currency join, so for them I skip the query and return 0 and an empty array. Keeping both properties present for either kind spares a client from testing for their existence.

MaterialService calls Read with positional arguments and returns its object, so leaving the signature alone means that call compiles unchanged. The only difference it passes on is the two extra properties. The cost is one more grouped query per page of prices, limited to one material and company, which I accept. It runs as its own statement, so a price written in between can make the numbers differ for a moment, which is equally true of the count and page queries today.

A test should pin down four things: a material whose currencies are all known gives 0 and an empty array; two prices with an unknown value and one with a null currency give 3 in two entries; activeOnly leaves inactive ones out of the number; and barcodes always give 0. It should also assert that total and the rows are the same as before in each case. The comments that describe the join and the result need to mention the new information as well.

@@ -2,7 +2,8 @@
  * Builds one 100-row page of a material's prices or barcodes for a detail grid. Columns come from
  * the catalog's grid definitions. A count query and a paged query share the same filter and join.
  * Each row gets derived display fields, is projected onto the grid columns plus an id, and is
- * returned in an anonymous result with paging data.
+ * returned in an anonymous result with paging data. For prices a third query reports what the
+ * currency join leaves out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Only kind "prices" reads prices; any other value reads barcodes. Page is 1-based: page 3
-    /// gives offset 200.
+    /// gives offset 200. The result also says how many prices are left out for an unknown currency
+    /// (omitted) and which currency values they hold (omittedCurrencies). For barcodes these are 0
+    /// and empty.
     /// </summary>
     internal async Task<object> Read(SqlConnection c, string company, int id, string kind,int page,bool activeOnly,
         Dictionary<string,object?>material,CancellationToken ct)
@@ -30,7 +33,7 @@
             Format=x.Field.EndsWith("Tarihi")?"date":x.Format,
             Integer=x.Field is "ID"or"BirimSira"or"Oncelik"}).ToArray();
         // activeOnly affects prices only. The inner currency join drops prices with an unknown
-        // currency from both count and page.
+        // currency from both count and page; ReadOmitted reports them under the same scope.
         var scope="f.MalzemeId=@id AND f.SirketKodu=@company"+(price&&activeOnly?" AND f.Aktif=1":"");var join=price?" JOIN dbo.Dovizturleri d ON d.DovizTuru=f.DovizTuru":"";
         var total=(await SqlRowReader.Read(c,null,$"SELECT COUNT_BIG(*) AS total FROM dbo.[{table}] f{join} WHERE {scope}",settings.CommandTimeoutSeconds,ct,("@id",id),("@company",company)))[0]["total"];
         var rows=await SqlRowReader.Read(c,null,$"SELECT f.*{(price?",d.[MerkezBankasıKodu] AS CurrencyCode":"")} FROM dbo.[{table}] f{join} WHERE {scope} ORDER BY f.ID OFFSET @offset ROWS FETCH NEXT 100 ROWS ONLY",settings.CommandTimeoutSeconds,ct,("@id",id),("@company",company),("@offset",(page-1)*100));
@@ -54,6 +57,31 @@
             // them.
             var map=columns.ToDictionary(x=>x.Field,x=>row.GetValueOrDefault(x.Field));map["id"]=row["ID"];sent.Add(map);
         }
-        return new {tableName=price?"Fiyatlar":"Barkodlar",rows=sent,total,columns,editable=true,page,size=100};
+        // Barcodes have no currency join, so nothing can be left out there.
+        var left=price?await ReadOmitted(c,scope,company,id,ct):new List<(object? Currency,long Prices)>();
+        return new {tableName=price?"Fiyatlar":"Barkodlar",rows=sent,total,columns,editable=true,page,size=100,
+            omitted=left.Sum(x=>x.Prices),
+            omittedCurrencies=left.Select(x=>new{currency=x.Currency,prices=x.Prices}).ToArray()};
+    }
+
+    /// <summary>
+    /// Counts the prices in scope that have no row in Dovizturleri, grouped by the currency value
+    /// they hold. Prices without any currency form a group of their own with a null value.
+    /// </summary>
+    private async Task<List<(object? Currency,long Prices)>> ReadOmitted(SqlConnection c,string scope,string company,int id,
+        CancellationToken ct)
+    {
+        // NOT EXISTS uses the same equality as the join in Read, so it finds exactly the prices
+        // that the join drops, including those with a null DovizTuru.
+        var groups=await SqlRowReader.Read(c,null,
+            "SELECT f.DovizTuru AS currency,COUNT_BIG(*) AS prices FROM dbo.[Fiyatlar] f"+
+            $" WHERE {scope}"+
+            " AND NOT EXISTS (SELECT 1 FROM dbo.Dovizturleri d WHERE d.DovizTuru=f.DovizTuru)"+
+            " GROUP BY f.DovizTuru ORDER BY f.DovizTuru",
+            settings.CommandTimeoutSeconds,ct,("@id",id),("@company",company));
+        var found=new List<(object? Currency,long Prices)>();
+        foreach(var group in groups)
+            found.Add((group["currency"],Convert.ToInt64(group["prices"])));
+        return found;
     }
 }
